When there are more saved cosmoses than the play window has rows, the list scrolls, but nothing shows that it does. A player sees a full window and can easily take it for the whole list, missing entries above or below. The window should show at a glance that more exists and roughly where the view lies. A list that fits should look as it does now.

The play list computes `rows` as WINDOW_HEIGHT - 6 and starts drawing at `first`, which is zero until the highlighted entry passes the last row and then follows it. The loop stops at `first + rows`, so everything outside that range is silently skipped. Nothing on screen differs between a list that exactly fills the rows and one that runs on. Take 24 rows and 30 entries: with entry 0 highlighted, entries 0 to 23 are drawn and the six below leave no trace; with entry 29 highlighted, `first` is 6 and the first six vanish just as quietly.

I want a scroll bar at the right of the list, drawn only when the entries outnumber the rows. A counter in words would need a new language text, which every translation would then have to carry, and a bare pair of numbers gives no sense of how much is in view. A bar needs no text, and its lit part conveys both the share in view and the position. Contents begin two columns inside the window, so x + WINDOW_WIDTH - 4 puts the bar the same distance inside the right edge, well past the highlight, which ends at x + 36. It covers the list's own rows only, so its last cell is at y + WINDOW_HEIGHT - 5, two rows above the key line.

The length of the lit part is rows * rows / total, never less than one cell, because a very long list would otherwise round it to nothing. Its position scales `first` over the cells left free. Plain integer division has one flaw here: with 30 entries the lit part is 19 cells and 5 are free, so `first` 1 gives 1 * 5 / 6, which is 0, and the bar would claim the top while an entry is hidden above. I therefore move it at least one cell down as soon as `first` is above zero. The other end is already right, since the division reaches the last free cell only when `first` equals total - rows.

With those 30 entries, highlighting entry 10 lights cells 0 to 18, entry 24 lights 1 to 19, and entry 29 lights 5 to 23. With 25 entries the lit part is 23 cells and moves by the single free one. With 24 or fewer no bar appears, and the division by total - rows is never reached with zero. The bar is drawn after the entries, so a name long enough to reach that column would have one character covered; names that long are probably rare.

A test should pin down the boundary between a list that fits and one that is a single entry longer, the first step of scrolling, the last entry, and a list so long that only one cell is lit. The choice of entries drawn and their rows must not change.

@@ -177,13 +177,20 @@
             }
             else
             {
-                // The list scrolls so that the highlighted cosmos stays in view.
+                // The list scrolls so that the highlighted cosmos stays in view; a bar at the right
+                // shows where the view lies when not every cosmos fits.
                 int rows = WINDOW_HEIGHT - 6;
                 int first = Math.Max(0, GameState.highlightedCosmos - rows + 1);
 
                 for (int i = first; i < GameState.cosmosInfos.Length && i < first + rows; i++)
                 {
                     this.DrawChoice(GameState.cosmosInfos[i].PrettyName, i == GameState.highlightedCosmos, x, y + 2 + i - first);
+                }
+
+                if (GameState.cosmosInfos.Length > rows)
+                {
+                    // As far inside the right edge of the window as the text is inside the left.
+                    this.DrawScrollBar(first, rows, GameState.cosmosInfos.Length, x + WINDOW_WIDTH - 4, y + 2);
                 }
             }
 
@@ -293,6 +300,26 @@
             Graphics2D.DrawText(text, x + 1, y);
         }
 
+        /// <summary>
+        /// A vertical bar as tall as the list, its lit part showing which entries are in view.
+        /// Only for lists with more entries than rows.
+        /// </summary>
+        private void DrawScrollBar(int first, int rows, int total, int x, int y)
+        {
+            // The lit part is to the bar as the rows are to the entries; 24 rows of 30 entries
+            // light 19 cells. Very long lists still light one.
+            int length = Math.Max(1, rows * rows / total);
+            // Rounding down must not leave the lit part at the top once entries are hidden above.
+            // It reaches the bottom only when the last entry is in view.
+            int start = first == 0 ? 0 : Math.Max(1, first * (rows - length) / (total - rows));
+
+            for (int i = 0; i < rows; i++)
+            {
+                bool lit = i >= start && i < start + length;
+                Graphics2D.DrawCharacter(lit ? (short)15 : (short)8, lit ? '█' : '│', x, y + i);
+            }
+        }
+
         private void DrawWindowText(string title, string text, string keys, int x, int y)
         {
             Graphics2D.DrawText(ProgramState.language.GetText(title), x, y);
